The tab screen has no single notion of which tab is open. Each of the three open methods repeats the panel toggling, the button sprites, and the border placement and ticket visibility by hand, so the copies can drift apart. On entry, if neither arrival flag is set, no tab is opened and the panels stay as the scene left them. If both flags are set, one flag stays set and affects a later visit. The screen should always open exactly one tab, clear both arrival flags on entry, and let other scripts ask which tab is current.

Today each of `open_tabTepokan`, `open_tabHadiah` and `open_tabUndian` does the same four jobs by hand. It turns off two panels and turns on one. It calls `disableAllBtn` with its own button. It shows or hides the `tiketTepokBorder` child of `borderResource`. It sets the border's anchored position to either x=70 or x=-150. The rule behind the border is written only once, as a comment inside the tepokan method, and the hadiah and undian methods repeat the values without it. Adding a fourth tab, or moving the border for one tab, means touching several copies and keeping them in step by eye. Nothing records which tab is showing, so a caller such as the undian manager, which switches to the undian tab, cannot ask what was open before.

`Start` has two gaps of its own. First, it opens a tab only when `mGameManager.instance.fromTepok` or `fromTuker` is set. When the scene is entered any other way, no method runs, so which panel shows, which button shows the enabled sprite and where the border sits all come from however the scene was saved. That easily means two panels active at once, or none. Second, when both flags are set, the `if` clears `fromTepok` and opens tepokan, but the `else if` never runs. `fromTuker` then stays true, and the next entry into this scene jumps to the hadiah tab for a reason that has already passed.

I want one routine that takes a tab and does all four jobs from one description of that tab. To name a tab I add a small enum with `Tepokan`, `Hadiah` and `Undian`, plus `None` for the state before anything has been opened. A public `CurrentTab` property with a private setter records the last tab selected. The routine is public (`SelectTab`) so other scripts can switch tabs without going through the name-specific methods. `None` simply returns, so passing it cannot deactivate every panel.

The three existing methods must keep their names and behaviour. The undian manager calls `open_tabUndian`, and tests call `open_tabTepokan` and check panel state and sprites after `Start`. So the old methods become thin wrappers. Each keeps its `print` line and calls the new routine. `open_tabHadiah` also keeps its tutorial check and the `first` flag exactly as they are. The tutorial belongs to entering the hadiah tab, not to tab switching in general, so it stays out of the shared routine.

In the routine I keep the old order of panel changes: every other panel is deactivated first, and the chosen panel is activated last. The original methods did it this way. Keeping the order means that if a panel's enable or disable handlers depend on the others already being off, they behave as before. I loop over the three panels and deactivate each one that is not the target, then activate the target. Small helpers map a tab to its panel and its button. The button goes through `disableAllBtn`, so the sprite logic and its guarantee of exactly one enabled button stay in one place.

The border rule collapses to a single condition: the ticket border shows for every tab except undian, and the border x is 70 when it shows and -150 when it does not. That covers all three old cases exactly. Tepokan and hadiah get the ticket shown at (70, 0), and undian gets it hidden at (-150, 0). The explanatory comment moves from inside the tepokan method to the routine's summary, where it describes the code it sits next to. I thought about public inspector fields for the two x positions. That would be a second change of purpose, and the values have never varied per scene, so I keep them as literals.

Another option the code suggests is to leave the three methods as they are and fix only `Start`. That would close the two entry gaps, but the triplicated switching would remain, and nothing would track the current tab. The central routine is what makes a dependable `CurrentTab` possible, because every path sets it in one place.

For `Start` I read both flags into locals, clear both on `mGameManager.instance`, and then choose. `fromTepok` still wins over `fromTuker`, so the priority is unchanged. When neither flag is set, tepokan opens as the default. It is the first tab and it is what `fromTepok` already leads to, so it is the least surprising choice. Defaulting to hadiah would also fire the tutorial check on plain entries, which would be a much larger change in behaviour. I call the wrapper `open_tabTepokan` rather than the routine directly so the `print` output stays consistent.

Take an entry with neither flag set. Today nothing happens after `canvasTutorial.SetActive(false)`, and the panels, sprites and border keep their scene values. With the new code, `tabHadiah` and `tabUndian` are set inactive and `tabTepokan` active. `tepokanBtn` gets `enableSpr` and the other two get `disableSpr`. `tiketTepokBorder` is shown and the border sits at (70, 0). `CurrentTab` reads `Tepokan`.

Take an entry with both flags true. Today `fromTepok` becomes false, tepokan opens, and `fromTuker` stays true. With the new code both flags become false and tepokan opens, so the next entry with no flags set opens tepokan by default instead of hadiah.

Edge cases: `instance` is still assigned at the top of `Start`, as the existing comment says, so other scripts see the same timing as today. A repeated `SelectTab` for the tab already open is not skipped. Calling `open_tabHadiah` twice still reruns the tutorial check, as it does now, and re-applying the same panel states is harmless. `FindChild("tiketTepokBorder")` is still called on every switch, as before. If that child were missing it would fail the same way it does today, so I add no new failure mode and no guard. The enum is nested in the class, so it adds no name to the global namespace.

The file header says `Start` clears only the flag it uses and says nothing about what happens with no flags. That becomes false, so I rewrite that sentence to say both flags are cleared and tepokan is the default. I also rewrite the comment in `Start` that describes `fromTuker` being left set. The header's description of the buttons and border still holds.

A test should pin down five things. With neither flag set, `Start` leaves only `tabTepokan` active, gives `tepokanBtn` the enabled sprite and sets `CurrentTab` to `Tepokan`. With both flags set, both are false after `Start`. After `open_tabUndian` the ticket border is inactive, the border's anchored position is (-150, 0) and `CurrentTab` is `Undian`. After switching back to hadiah the border returns to (70, 0). `SelectTab(Tab.None)` leaves everything as it was. The existing checks, such as hadiah being active after a `fromTuker` entry and tepokan being active with hadiah inactive after `open_tabTepokan`, must still hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives three tabs: exactly one content panel is active and its button shows the enabled sprite,
  * while the others show the disabled sprite. The resource border moves, and its ticket child is
- * shown or hidden, per tab. Start picks the first tab from flags on mGameManager and clears the
- * flag it uses. The hadiah tab can also launch a tutorial. The remaining methods open and close
+ * shown or hidden, per tab. Start picks the first tab from flags on mGameManager, clears both
+ * flags, and opens tepokan when neither is set, so one tab is always open. CurrentTab tells other
+ * scripts which tab is showing. The hadiah tab can also launch a tutorial. The remaining methods open and close
  * the chip popups and start a chips purchase.
  */
 using UnityEngine;
@@ -29,45 +30,45 @@
 	public Sprite disableSpr;
 
     private bool first = false;
+
+	public enum Tab { None, Tepokan, Hadiah, Undian }
+
+	// The tab whose panel is currently active; None until the first tab is opened.
+	public Tab CurrentTab { get; private set; }
+
 	// Use this for initialization
 	void Start () {
 		// instance is set in Start, so other scripts that read it before this Start runs see it
 		// unset.
 		instance = this;
         canvasTutorial.SetActive(false);
-        // fromTepok wins if both flags are set, and fromTuker is then left set. If neither flag is
-        // set, no tab is opened here.
-        if (mGameManager.instance.fromTepok)
+        // fromTepok wins if both flags are set. Both flags are cleared either way, so a stale
+        // fromTuker cannot redirect a later visit. If neither flag is set, the tepokan tab opens
+        // as the default so exactly one panel is active.
+        bool fromTepok = mGameManager.instance.fromTepok;
+        bool fromTuker = mGameManager.instance.fromTuker;
+        mGameManager.instance.fromTepok = false;
+        mGameManager.instance.fromTuker = false;
+        if (fromTepok)
         {
-            mGameManager.instance.fromTepok = false;
             open_tabTepokan();
-        }else if (mGameManager.instance.fromTuker)
+        }else if (fromTuker)
         {
-            mGameManager.instance.fromTuker = false;
             open_tabHadiah();
+        }else
+        {
+            open_tabTepokan();
         }
 	}
 
 	public void open_tabTepokan(){
         print("tepokan");
-        tabUndian.SetActive(false);
-		tabHadiah.SetActive(false);
-		tabTepokan.SetActive(true);
-		borderResource.transform.FindChild("tiketTepokBorder").gameObject.SetActive(true);
-		// The tepokan and hadiah tabs place the border at x=70 with the ticket border shown, while
-		// undian hides it and moves to x=-150.
-		borderResource.GetComponent<RectTransform>().anchoredPosition = new Vector2(70f, 0f);
-		disableAllBtn(tepokanBtn);
+		SelectTab(Tab.Tepokan);
 	}
 
 	public void open_tabHadiah(){
         print("hadiah langsung!!!");
-        tabUndian.SetActive(false);
-        tabTepokan.SetActive(false);
-		tabHadiah.SetActive(true);
-		disableAllBtn(hadiahBtn);
-        borderResource.transform.FindChild("tiketTepokBorder").gameObject.SetActive(true);
-        borderResource.GetComponent<RectTransform>().anchoredPosition = new Vector2(70f, 0f);
+		SelectTab(Tab.Hadiah);
         if (!first)
         {
             first = true;
@@ -85,12 +86,43 @@
 
 	public void open_tabUndian(){
         print("undian");
-        tabTepokan.SetActive(false);
-		tabHadiah.SetActive(false);
-		tabUndian.SetActive(true);
-		disableAllBtn(undianBtn);
-		borderResource.transform.FindChild("tiketTepokBorder").gameObject.SetActive(false);
-		borderResource.GetComponent<RectTransform>().anchoredPosition = new Vector2(-150f, 0f);
+		SelectTab(Tab.Undian);
+	}
+
+	/// <summary>
+	/// Deactivates the other two panels, then activates the panel of the given tab, marks its
+	/// button as enabled and places the resource border for it. The tepokan and hadiah tabs place
+	/// the border at x=70 with the ticket border shown, while undian hides it and moves to x=-150.
+	/// Passing None changes nothing.
+	/// </summary>
+	public void SelectTab(Tab tab){
+		if (tab == Tab.None) return;
+		GameObject target = PanelFor(tab);
+		foreach (GameObject panel in new GameObject[] { tabTepokan, tabHadiah, tabUndian }) {
+			if (panel != target) panel.SetActive(false);
+		}
+		target.SetActive(true);
+		disableAllBtn(ButtonFor(tab));
+		bool showTicket = tab != Tab.Undian;
+		borderResource.transform.FindChild("tiketTepokBorder").gameObject.SetActive(showTicket);
+		borderResource.GetComponent<RectTransform>().anchoredPosition = new Vector2(showTicket ? 70f : -150f, 0f);
+		CurrentTab = tab;
+	}
+
+	GameObject PanelFor(Tab tab){
+		switch (tab) {
+		case Tab.Tepokan: return tabTepokan;
+		case Tab.Hadiah: return tabHadiah;
+		default: return tabUndian;
+		}
+	}
+
+	Button ButtonFor(Tab tab){
+		switch (tab) {
+		case Tab.Tepokan: return tepokanBtn;
+		case Tab.Hadiah: return hadiahBtn;
+		default: return undianBtn;
+		}
 	}
 
 	/// <summary>
